The two subtitle handle classes are harder to read than they should be. Each TryCreate declares a pointer with no value, fills it in from a nested unsafe block, and then builds an empty handle that is given its pointer one statement later. Each TryRender hides the native render call, which writes its outputs as it runs, inside a compound condition. Please make creation and rendering read top to bottom, with a handle that owns its pointer as soon as TryCreate constructs it. Signatures seen by callers, null and false results, and freeing must stay as they are.

Both TryCreate methods follow the same route today. They declare IntPtr ptr without a value, open an unsafe block, pin the input with fixed, assign ptr inside, leave the block, test for zero, construct a handle with the parameterless constructor, call SetHandle and return. All of this is correct, but a simple idea, that a non-zero pointer becomes an owned handle, is spread over several scopes and statements.

The cause is mostly the narrow unsafe block. Because fixed opens a scope, the result has to be carried out of it through a local declared earlier, and that is the only reason the local starts life unassigned. TryRender in the same classes passes &raw and &has, so it already compiles in an unsafe context. Marking TryCreate unsafe as a method removes one level of nesting, and returning from within the fixed block removes the need for the early declaration.

The second awkward part is the two-step construction. After new FFExtAssHandle() the object exists but is invalid, and only the next statement makes it real. The local is also called handle, which is the name of the field that SafeHandle itself provides and that IsInvalid reads, so handle.SetHandle(ptr) in a static method takes a second look. A private constructor that receives the pointer says the same thing in one expression and leaves no half-built object for a later change to slip code into.

I keep the parameterless constructor on both classes. It is internal, so something else in the assembly could use it, and interop marshalling conventionally relies on such a constructor when a SafeHandle type appears in a native signature. The new constructor chains to it through this(), so the base arguments, IntPtr.Zero and true for ownership, still stand in a single place per class. Being private, the new one cannot be used from outside to wrap an arbitrary pointer.

For rendering, the trouble is order of evaluation. The condition calls ffext_ass_render_raw, compares its result with zero, and then reads has, which that very call has just written through &has. It works because || evaluates left to right, but the reader has to notice that the right operand depends on a side effect of the left one. Storing the result in a status local first makes the sequence plain: call, then judge. The condition becomes status < 0 || has == 0, which matches the wording of the comment next to it almost exactly.

I considered a shared base class for the two handles, since they look so alike. That would be a restructuring rather than a clearer idiom: the native functions differ, so it would need abstract members for rendering, and the create functions take different arguments anyway. I also considered setting the inherited handle field through an object initializer, which is shorter. SetHandle is the method SafeHandle offers for this purpose, though, and a constructor that calls it is easier to recognise as taking ownership.

Take the text renderer with the content "abc" at 1280 by 720. In the present lines ptr is declared, the three bytes are pinned, and ffext_ass_create receives a length of 3 and the two sizes. Suppose it returns 0x5000: the zero test passes, an empty handle is made, SetHandle stores 0x5000 and the handle is returned. In the new lines the same call with the same four arguments returns 0x5000 and new FFExtAssHandle(ptr) comes back holding it. If the native side returns zero instead, both forms return null and no handle object is ever constructed.

For rendering, suppose a call returns 0 and sets has to 1. The present condition is false on both sides and execution goes on to CopyFrom; with the new lines status is 0, has is 1, and the same copy happens. If the call returns -1 while has is 1, the present condition is true on its left side and the method returns false; the new one does the same with status at -1. A result of 0 with has left at 0 also returns false either way. The native function is called exactly once in every case.

One detail does move slightly. The input now stays pinned until the fixed block returns, so the pin also covers the zero test and the small allocation of the handle. That is a negligible extension, but the existing comment says the array is pinned only for the create call, and that would no longer be strictly true, so its wording has to follow. The comment about a zero pointer never reaching SetHandle should likewise speak of the constructor.

Failure paths are otherwise equivalent. If the native create call throws, for example because an entry point is missing, no pointer has been obtained and there is nothing to free. If allocating the managed wrapper fails after the pointer arrives, the pointer is lost under both forms; I am not trying to solve that here, and the new shape does not make it worse. ReleaseHandle needs no attention, because the pointer it frees is still the one stored through SetHandle.

Callers should not notice anything. The session classes hold one of these handles, call TryRender with nowMs, and test the out value for null as well as the returned bool. Parameter lists, return types and the nullable out parameter all stay put, and the unsafe modifier is not part of a method's signature for its callers. I leave the nullability of frame alone, since a stronger annotation would depend on what CopyFrom promises, which I would have to check first.

A test with the native library present should pin down that usable text gives a valid handle, that empty PGS data gives null, and that disposing a created handle works without error. On the render side it should cover a time with a subtitle and a time without one, expecting true with a frame and false with null. The failure status is harder to provoke without a substitute native library, so for that branch I would rely on reading the condition, which is now simple enough to check by eye.

@@ -15,9 +15,13 @@
     internal FFExtAssHandle()
         : base(IntPtr.Zero, true) { }
 
+    // Takes ownership of a pointer returned by ffext_ass_create.
+    private FFExtAssHandle(IntPtr ptr)
+        : this() => SetHandle(ptr);
+
     public override bool IsInvalid => handle == IntPtr.Zero;
 
-    internal static FFExtAssHandle? TryCreate(string content, int frameWidth, int frameHeight)
+    internal static unsafe FFExtAssHandle? TryCreate(string content, int frameWidth, int frameHeight)
     {
         ArgumentNullException.ThrowIfNull(content);
         // A non-positive frame size yields null before any encoding or native call.
@@ -31,23 +35,18 @@
         // The native library is registered before the first FFCoreNative call.
         NativeLibraryLoader.EnsureRegistered();
 
-        IntPtr ptr;
-        unsafe
+        // The array stays pinned until this block returns; length is passed explicitly, with no
+        // terminator.
+        fixed (byte* p = utf8)
         {
-            // The array stays pinned only for the create call; length is passed explicitly, with
-            // no terminator.
-            fixed (byte* p = utf8)
-                ptr = FFCoreNative.ffext_ass_create(p, (nuint)utf8.Length, frameWidth, frameHeight);
+            var ptr = FFCoreNative.ffext_ass_create(p, (nuint)utf8.Length, frameWidth, frameHeight);
+            // A zero pointer never reaches the constructor, and SafeHandle skips ReleaseHandle
+            // while IsInvalid is true.
+            if (ptr == IntPtr.Zero)
+                return null;
+
+            return new FFExtAssHandle(ptr);
         }
-
-        if (ptr == IntPtr.Zero)
-            return null;
-
-        var handle = new FFExtAssHandle();
-        // A zero pointer never reaches SetHandle, and SafeHandle skips ReleaseHandle while
-        // IsInvalid is true.
-        handle.SetHandle(ptr);
-        return handle;
     }
 
     internal unsafe bool TryRender(long nowMs, out ExtSubtitleFrame? frame)
@@ -58,10 +57,11 @@
 
         FFRawFrame raw = default;
         var has = 0;
+        var status = FFCoreNative.ffext_ass_render_raw(handle, nowMs, &raw, &has);
+
         // A negative status means failure and has == 0 means nothing to show at nowMs; both return
         // false with frame left null.
-        if (FFCoreNative.ffext_ass_render_raw(handle, nowMs, &raw, &has) < 0
-            || has == 0)
+        if (status < 0 || has == 0)
             return false;
 
         frame = ExtSubtitleFrame.CopyFrom(in raw);
@@ -80,28 +80,27 @@
     internal FFExtPgsHandle()
         : base(IntPtr.Zero, true) { }
 
+    // Takes ownership of a pointer returned by ffext_pgs_create.
+    private FFExtPgsHandle(IntPtr ptr)
+        : this() => SetHandle(ptr);
+
     public override bool IsInvalid => handle == IntPtr.Zero;
 
-    internal static FFExtPgsHandle? TryCreate(ReadOnlySpan<byte> data)
+    internal static unsafe FFExtPgsHandle? TryCreate(ReadOnlySpan<byte> data)
     {
         if (data.IsEmpty)
             return null;
 
         NativeLibraryLoader.EnsureRegistered();
 
-        IntPtr ptr;
-        unsafe
+        fixed (byte* p = data)
         {
-            fixed (byte* p = data)
-                ptr = FFCoreNative.ffext_pgs_create(p, (nuint)data.Length);
+            var ptr = FFCoreNative.ffext_pgs_create(p, (nuint)data.Length);
+            if (ptr == IntPtr.Zero)
+                return null;
+
+            return new FFExtPgsHandle(ptr);
         }
-
-        if (ptr == IntPtr.Zero)
-            return null;
-
-        var handle = new FFExtPgsHandle();
-        handle.SetHandle(ptr);
-        return handle;
     }
 
     internal unsafe bool TryRender(long nowMs, out ExtSubtitleFrame? frame)
@@ -112,9 +111,10 @@
 
         FFRawFrame raw = default;
         var has = 0;
+        var status = FFCoreNative.ffext_pgs_render_raw(handle, nowMs, &raw, &has);
+
         // Same result contract as the text renderer's TryRender.
-        if (FFCoreNative.ffext_pgs_render_raw(handle, nowMs, &raw, &has) < 0
-            || has == 0)
+        if (status < 0 || has == 0)
             return false;
 
         frame = ExtSubtitleFrame.CopyFrom(in raw);
